The aggregation demo only starts once, from Start. If the panel holding it is hidden and shown again, which a demo panel often is, the loop is gone for good. If it is hidden during the two-second hold, the cells stay frozen in the end state: aggregation_red visible and the red blocks missing. Disabling only the component does the opposite and leaves the demo running.

The demo should run exactly while the component is enabled. Each time it is enabled again it should restart cleanly from the start state, so whatever was showing at the moment it was turned off never carries over.

Start builds `positionMap` and starts `play` once. `play` waits 0.8 seconds and switches the cells to the end state: fangkuai_red off in A4, B2, B3 and C3, and o_fangkuai_red and aggregation_red on in B3. It then waits two seconds, calls `clear`, and starts a fresh `play` coroutine before it returns. The loop is therefore a chain of separate coroutines, each launching the next. Nothing ties it to the component being enabled.

That causes two concrete faults, both from Unity's lifecycle rules.

The first comes from deactivating the GameObject. Deactivating it kills every coroutine on it, and Start never runs a second time, so reactivating it brings back a static grid. Suppose the object is deactivated 1.5 seconds into a cycle, during the two-second wait. The end state is on screen at that moment, `clear` never runs, and after reactivation B3 keeps showing aggregation_red with its fangkuai_red hidden indefinitely.

The second comes from setting only the component's `enabled` to false. That does not stop coroutines at all, so the chain keeps toggling cells on a component that is supposed to be off.

The natural fix is to tie the loop to OnEnable and OnDisable. One detail matters: OnEnable runs before Start. So the map has to be built in Awake, which runs before the first OnEnable, or OnEnable would call `clear` while `positionMap` is still null. The doc comment on `positionMap` says it is filled in Start, so it has to say Awake instead. The header comment describing the cycle must also mention the enable and disable behaviour.

OnDisable needs a handle it can stop. The self-restarting chain gets in the way here. Every `StartCoroutine(play())` inside `play` creates a new Coroutine object, so a handle stored from the first start goes stale after one cycle, and stopping it would stop nothing.

I could reach for StopAllCoroutines, but that is a blunter instrument than this needs. Instead I keep `play` as exactly one cycle that ends with `clear`, drop its self-restart, and add a small `loop` coroutine that does `yield return play()` inside `while (true)`. Unity runs a yielded IEnumerator as a nested part of the same coroutine. The single Coroutine returned by starting `loop` therefore stays valid for as long as the demo runs, and stopping it also stops whichever cycle is in progress.

Re-indenting the whole body of `play` inside a while loop would achieve the same thing. Keeping `play` as one cycle leaves its switches untouched and keeps the explanatory comment about `clear` true. I only add that `loop` starts the next cycle.

On enable, I call `clear` before starting the loop. That makes every start, the first included, begin from the state the cycle expects, whatever the object was showing when it was turned off. It also means the very first cycle no longer depends on how the cells happen to be set in the scene.

Take the mid-hold deactivation again. On reactivation, `clear` turns fangkuai_red back on in all four cells and hides o_fangkuai_red and aggregation_red in B3. Then, 0.8 seconds later, the end state appears again, and the 2.8 second rhythm continues.

For a component disabled with `enabled = false`, OnDisable now stops the stored handle and nulls it, so the toggling halts. The null check covers OnDisable running without a loop having been started. That cannot happen after a normal enable, but it keeps the teardown safe.

I deliberately do not call `clear` in OnDisable. When the scene unloads, OnDisable can run while child objects are already being torn down, and touching them there is risky. Resetting on enable gives the same visible guarantee.

Some cases stay as they were. If the component starts disabled in the scene, Awake still builds the map, and nothing runs until it is enabled. The timings of 0.8 and 2 seconds and the exact set of switches in `play` and `clear` are unchanged. The demo still loops forever while enabled.

A test in play mode should pin down four things. Deactivating and reactivating the GameObject during the hold restarts the cycle from the start state. Setting `enabled` to false stops further changes. Re-enabling resumes with fangkuai_red visible in A4, B2, B3 and C3 before the next switch. And after several cycles only one loop is running, so the switches still happen once per 2.8 seconds rather than piling up.

@@ -1,7 +1,9 @@
 /*
- * Loops a toggle demo on the grid of cells under "3D". After 0.8 seconds play hides fangkuai_red
- * in A4, B2, B3 and C3 and shows o_fangkuai_red and aggregation_red in B3. Two seconds later clear
- * reverses every one of those switches and play starts again, giving a 2.8 second cycle.
+ * Loops a toggle demo on the grid of cells under "3D" while the component is enabled. Enabling it
+ * first restores the start state. After 0.8 seconds play hides fangkuai_red in A4, B2, B3 and C3
+ * and shows o_fangkuai_red and aggregation_red in B3. Two seconds later clear reverses every one
+ * of those switches and the next cycle begins, giving a 2.8 second cycle. Disabling the component
+ * or its GameObject stops the loop; enabling it again starts a fresh cycle from the start state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 {
     /// <summary>
     /// Maps names A1 to D5, row letter then column, to the cells under 3D; it is filled once in
-    /// Start and only read afterwards.
+    /// Awake and only read afterwards.
     /// </summary>
     private Dictionary<string, Transform> positionMap;
 
-    // Start is called before the first frame update
-    void Start()
+    /// <summary>
+    /// The running demo loop, or null while the component is disabled.
+    /// </summary>
+    private Coroutine demoLoop;
+
+    // Awake runs before the first OnEnable, so the map is ready when the loop starts.
+    void Awake()
     {
         positionMap = new Dictionary<string, Transform> { };
         string[] rowIds = new string[] { "A", "B", "C", "D" };
@@ -30,7 +37,32 @@
             }
         }
 
-        StartCoroutine(play());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the loop mid-cycle and may leave the end state on
+        // screen, so every fresh start resets the cells first.
+        clear();
+        demoLoop = StartCoroutine(loop());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the loop here.
+        if (demoLoop != null)
+        {
+            StopCoroutine(demoLoop);
+            demoLoop = null;
+        }
+    }
+
+    IEnumerator loop()
+    {
+        while (true)
+        {
+            yield return play();
+        }
     }
 
     IEnumerator play()
@@ -57,9 +89,8 @@
 
         yield return new WaitForSeconds(2f);
         // play only ever sets the cycle's end state, so without clear every cycle after the first
-        // would change nothing on screen.
+        // would change nothing on screen. loop starts the next cycle.
         clear();
-        StartCoroutine(play());
     }
     void clear() {
         Transform A4;
